The date-time popup always edits exactly hours and minutes. The spinner shows a fixed hour-and-minute format, and Value always returns the selected day at that hour and minute with zero seconds. A host that only needs a date still shows the spinner and gets whatever time it holds. A host that needs seconds cannot get them, even when the value it passed in or "now" had them. The popup should let its host choose how much of the time of day it edits: none, hours and minutes, or hours, minutes and seconds. Hours and minutes stays the default.

Today the constructor sets `datePick` to a custom format of "HH:mm" right after `InitializeComponent`. The `Value` getter returns null while `_value` is null. Otherwise it reads the spinner and rebuilds the result from `monthCal.SelectionStart.Date` plus `dP.Hour` and `dP.Minute`, then stores that back into `_value`. That is the one place where the popup decides what time of day it hands out. Whatever the spinner shows beyond minutes is thrown away, and there is no way to leave the time out.

The loss is real in both directions. The setter assigns `datePick.Value = value.Value`, so the spinner does hold the seconds of whatever value arrives. `btnNow_Click` sets `Value = DateTime.Now`, so seconds are present there too. The getter then discards them. Take a selected day of 5 March 2024 and a spinner holding 14:30:45. The present getter yields 5 March 2024 14:30:00. For a host that only wants a day, the same input still yields 14:30:00 rather than midnight, and the spinner stays on screen as a control the user has to ignore.

I want one switch with three settings, because these are three points on one scale rather than two independent flags. A pair of booleans, one to show the time and one to show seconds, would allow the meaningless combination "no time, but seconds". A small public enum avoids that. It has `None`, `Minutes` and `Seconds`, sits next to the control in the same namespace, and is exposed through a `TimePrecision` property. Its name matters to users because they set it. I put `DefaultValue(Minutes)` on the property, matching how the class already uses `System.ComponentModel` attributes, so the designer does not serialise the default. Existing hosts keep exactly the behaviour they have now.

The getter branches on the precision. For `None` it returns and caches the selected day's date alone, so the example above gives 5 March 2024 00:00:00. For `Minutes` it builds the same value as today, 14:30:00. For `Seconds` it also adds `dP.Second`, giving 14:30:45. Milliseconds stay dropped in every mode. The spinner cannot display them, and keeping them would make a value that looks identical compare unequal. The null check at the top of the getter stays first, so an empty popup still returns null regardless of precision.

The format and visibility of the spinner belong together. I move the two lines from the constructor into a private method that sets the custom format, "HH:mm:ss" for `Seconds` and "HH:mm" otherwise, and hides `datePick` when the precision is `None`. The constructor calls that method, and the property setter calls it whenever the value actually changes. With the default, the constructor therefore configures the spinner exactly as before: custom format, "HH:mm", visible.

The comment that sat beside the old format lines says only hours and minutes are shown. That is no longer always true, so I carry the still-true half, the 24-hour clock and the fact that the spinner's date part is never read, into the new method. The getter's comment promised "zero seconds". I reword it so the 14:30 example is tied to the minutes precision and the other two modes are described. The header comment calls the spinner "hours-and-minutes" and says Value takes the time from the spinner. I soften both so they stay true when the spinner is hidden.

Hiding the spinner rather than disabling it has a side effect I want. A hidden control drops out of the tab order, so keyboard users move straight from the calendar to the now and clear buttons. The button row keeps its height. `monthCal_SizeChanged` still adds 25 pixels for that row, and the buttons still need the space, so the resize logic does not have to change.

The now button needs no change. In `None` mode, `Value = DateTime.Now` selects today in the calendar and moves the spinner, but the getter then reports today at midnight. That is what a date-only popup should report. In `Seconds` mode the same click now reports the current second instead of rounding down to the minute. The clear button is likewise untouched: it sets `Value` to null and raises DateSelected then DateChanged, as before.

Changing the precision does not raise DateChanged. The header comment ties DateChanged to changes in the calendar or the spinner, and a host changing a setting is not that. A host that flips precision while the popup holds a value can simply read `Value` again. Reading it also updates `_value`, because the getter writes its result back, as it does today.

Edge cases are few. Setting the precision to the value it already has returns early, so nothing is reapplied. Setting it before the popup is shown is the normal path and works because the method only touches the spinner's format and visibility. The setter of `Value` still pushes the full incoming value into the spinner in every mode, so switching from `None` back to `Minutes` shows whatever time was last set rather than an arbitrary one.

The host picker creates the popup, sets `MaxDate`, `MinDate`, `Value` and `AllowDel`, and reads `Value` back into its text box. It never touches the new property, so it keeps getting minute precision. Forwarding a precision setting from the picker would be a separate, later step in that class. The existing test reaches the popup through the picker's `_popup` field, and nothing about that field changes.

A test should pin down all three modes against one fixed input. Set `Value` to 5 March 2024 14:30:45 and read it back under `Minutes`, `Seconds` and `None`. Expect 14:30:00, 14:30:45 and 00:00:00 on that day. The test should also assert that a freshly constructed popup reports `Minutes` and a null value. It should check that the spinner is hidden only under `None`. Finally, it should check that clearing still yields null in every mode.

@@ -1,7 +1,8 @@
 /*
- * Pairs a month calendar with an hours-and-minutes spinner so a popup can yield one nullable
- * date-time, or set it to the current moment, or clear it. Value takes the day from the calendar
- * and the time from the spinner, and _value is both the cached result and the empty flag, which a
+ * Pairs a month calendar with a time spinner so a popup can yield one nullable date-time, or set
+ * it to the current moment, or clear it. Value takes the day from the calendar and, unless
+ * TimePrecision is None, the time from the spinner, and _value is both the cached result and the
+ * empty flag, which a
  * day picked in the calendar clears. Calendar and spinner changes raise DateChanged. Picking a day
  * or pressing the now button raises DateSelected, and the clear button raises both events.
  */
@@ -22,6 +23,8 @@
 
         private bool allowDel = true;
 
+        private DateTimePopupTimePrecision timePrecision = DateTimePopupTimePrecision.Minutes;
+
         public event EventHandler DateChanged;
 
         public event EventHandler DateSelected;
@@ -32,10 +35,7 @@
         {
             InitializeComponent();
 
-            datePick.Format = DateTimePickerFormat.Custom;
-            // Only hours and minutes are shown, on a 24-hour clock; Value never reads the
-            // spinner's date part.
-            datePick.CustomFormat = "HH:mm";
+            ApplyTimePrecision();
         }
         #endregion
         private void monthCal_SizeChanged(object sender, EventArgs e)
@@ -61,11 +61,20 @@
                 if (_value == null)
                     return _value;
 
+                // Rebuilds the result on every read and stores it back into _value. For example, a
+                // selected day with the spinner at 14:30:45 gives that day at 14:30:00 with
+                // Minutes, at 14:30:45 with Seconds and at midnight with None. Milliseconds are
+                // always zero.
+                var day = monthCal.SelectionStart.Date;
+                if (timePrecision == DateTimePopupTimePrecision.None)
+                    return this._value = day;
+
                 var dP = datePick.Value;
-                // Rebuilds the result on every read and stores it back into _value. For example, a
-                // selected day with the spinner at 14:30 gives that day at 14:30 with zero
-                // seconds.
-                return this._value = monthCal.SelectionStart.Date.AddHours(dP.Hour).AddMinutes(dP.Minute);
+                var result = day.AddHours(dP.Hour).AddMinutes(dP.Minute);
+                if (timePrecision == DateTimePopupTimePrecision.Seconds)
+                    result = result.AddSeconds(dP.Second);
+
+                return this._value = result;
             }
             set
             {
@@ -101,7 +110,34 @@
                 btnDel.Visible = value;
             }
         }
+
+        /// <summary>
+        /// How much of the time of day the spinner edits and Value returns. Changing it does not
+        /// raise DateChanged.
+        /// </summary>
+        [DefaultValue(DateTimePopupTimePrecision.Minutes)]
+        public DateTimePopupTimePrecision TimePrecision
+        {
+            get { return timePrecision; }
+            set
+            {
+                if (timePrecision == value)
+                    return;
+
+                timePrecision = value;
+                ApplyTimePrecision();
+            }
+        }
         #endregion
+
+        private void ApplyTimePrecision()
+        {
+            datePick.Format = DateTimePickerFormat.Custom;
+            // A 24-hour clock; Value never reads the spinner's date part.
+            datePick.CustomFormat = timePrecision == DateTimePopupTimePrecision.Seconds ? "HH:mm:ss" : "HH:mm";
+            // A hidden spinner also leaves the tab order, so only the calendar and buttons remain.
+            datePick.Visible = timePrecision != DateTimePopupTimePrecision.None;
+        }
 
         private void btnNow_Click(object sender, EventArgs e)
         {
@@ -159,4 +195,19 @@
                 btnDel_Click(sender, EventArgs.Empty);
         }
     }
+
+    /// <summary>
+    /// How much of the time of day a UcDateTimePopup lets the user edit.
+    /// </summary>
+    public enum DateTimePopupTimePrecision
+    {
+        /// <summary>Date only; the spinner is hidden and Value is midnight of the selected day.</summary>
+        None,
+
+        /// <summary>Hours and minutes; seconds are always zero.</summary>
+        Minutes,
+
+        /// <summary>Hours, minutes and seconds.</summary>
+        Seconds
+    }
 }
